The dryer scene's ride is fixed in code: it always lasts 20 seconds, always turns exactly twenty rollers named t1 to t20, always moves the load to the same x position, and the next button always loads level S3. Reusing the behaviour for a shorter ride, a dryer with fewer rollers, or a different following level means editing and copying the script. A dryer with fewer than twenty rollers probably fails outright when the ride starts. Designers should be able to set the ride length, roller count, end position and next level per scene in the inspector. Existing scenes must behave exactly as they do now.

Today `move` starts the belt animation and conveyor sound. It loops `j` from 1 to 20 inclusive, adds a `LoopRotate` to each `"t" + j`, and then tweens `"moving"` linearly to x 15.35 over 20f seconds, with `step1` as the completion callback. `step1` has its own loop from 1 to 20 that pauses the iTween tweens on the same objects. The bound 20 is written twice, and the comment above the first loop already points out that the two sets have to match. `next` calls `Application.LoadLevel ("S3")` with a literal. None of these numbers can change without changing the script.

The cost is real, not only a matter of style. `GameObject.Find` returns null for a name that is not in the scene. So a scene built with, say, twelve rollers would probably throw when `move` calls `AddComponent` on the missing `t13`. The tween that ends the ride would then never start, and `step1` would never run. The on button would stay disabled for good, because `ON` turns it off and only `step1` turns it back on.

The fix I want is four public fields that Unity serializes and shows in the inspector: `rideTime`, `rollerCount`, `rideEndX` and `nextLevel`. Their initializers are 20f, 20, 15.35f and "S3". Scenes already saved with this component have no stored values for the new fields, so Unity probably falls back to those initializers, and those scenes keep behaving as they do today. Both loops read `rollerCount`, so the set that gets a `LoopRotate` and the set that gets paused can no longer drift apart. That removes the coupling the existing comment warns about.

I considered the other fix the code suggests: make the loops skip names that `Find` cannot resolve, and keep the bound at 20. That hides typos in object names, and it still leaves the duration, end point and next level stuck. An explicit count matches how the scene is authored. I also considered moving the level name onto the next button itself, but the load happens in this script's own `next` method, so the setting belongs here.

`rideEndX` replaces the double literal 15.35 in the hash. iTween normalises numeric arguments to floats, so passing a float is fine and gives the same end position. The ride-length comment in `move` becomes false once the time is configurable, so I reword it to describe `rideEndX` and `rideTime`. The file's header comment says "a 20-second conveyor ride", so I reword it too, to say these values come from the inspector with 20 seconds and 20 rollers as defaults. I also give each new field a summary comment in the style of the existing one on `ON`.

Edge cases: a `rollerCount` of 0 or less makes both loops run zero times. The belt and sound still play, and only the rollers stay still, which is reasonable. A `rideTime` of 0 probably makes iTween finish almost at once and call `step1` right away. I leave that as the designer's choice rather than clamping it. An empty or wrong `nextLevel` fails the same way a wrong literal would fail today. Nothing changes in the order of `ON`, `playing`, `next_calling` or the `done` flag.

Two examples. With the defaults, `rollerCount` is 20 and `rideTime` is 20f. `t1` through `t20` get `LoopRotate`, `moving` reaches x 15.35 after 20 seconds, `step1` pauses `t1` through `t20`, and next loads S3. That is identical to the current behaviour. With `rollerCount` 12, `rideTime` 8 and `nextLevel` "S4", only `t1` to `t12` rotate, `moving` reaches 15.35 after 8 seconds, `step1` pauses those twelve and re-enables the button, and the next button loads S4. Under the current code, the same twelve-roller scene would probably stop with an exception at `t13`.

A test in a play-mode scene should pin down three things. First, with default fields, exactly twenty `LoopRotate` components are added and `step1` fires after about 20 seconds. Second, with a smaller `rollerCount`, no lookup goes past the last roller, and the button becomes enabled again after `rideTime`. Third, `next` loads whatever `nextLevel` holds.

@@ -1,13 +1,34 @@
 /*
- * Runs a dryer. The first press of the on button starts steam, sound and a 20-second conveyor
- * ride, and the button stays disabled until step1 ends the ride and sets done. The second press
- * stops the effects and slides in the next button.
+ * Runs a dryer. The first press of the on button starts steam, sound and a conveyor ride whose
+ * length, roller count and end position are set in the inspector (20 seconds and 20 rollers by
+ * default), and the button stays disabled until step1 ends the ride and sets done. The second
+ * press stops the effects and slides in the next button, which loads nextLevel.
  */
 using UnityEngine;
 
 public class S9 : MonoBehaviour {
 
 	bool done;
+
+	/// <summary>
+	/// Length of the conveyor ride in seconds; step1 runs when it ends.
+	/// </summary>
+	public float rideTime = 20f;
+
+	/// <summary>
+	/// Number of rollers, named t1, t2 and so on, that turn during the ride and pause after it.
+	/// </summary>
+	public int rollerCount = 20;
+
+	/// <summary>
+	/// World x position that "moving" travels to over the ride.
+	/// </summary>
+	public float rideEndX = 15.35f;
+
+	/// <summary>
+	/// Level loaded when the next button is pressed.
+	/// </summary>
+	public string nextLevel = "S3";
 
 	// Use this for initialization
 	void Start () {
@@ -41,14 +62,14 @@
 	void move(){
 		GameObject.Find("b1").GetComponent<tk2dSpriteAnimator>().Play();
 		GameObject.Find("conveyer").GetComponent<AudioSource>().Play();
-		// Objects t1 to t20, both ends included, each get a LoopRotate; step1 pauses iTween tweens
-		// on the same twenty.
-		for (int j = 1; j <= 20; j++) {
+		// Objects t1 up to t plus rollerCount, both ends included, each get a LoopRotate; step1
+		// pauses iTween tweens on the same set.
+		for (int j = 1; j <= rollerCount; j++) {
 			GameObject.Find ("t" + j).AddComponent<LoopRotate>();
 		}
-		// This linear 20-second move of moving to x 15.35 sets the length of the ride, and its end
-		// calls step1.
-		iTween.MoveTo(GameObject.Find("moving"), iTween.Hash("x", 15.35, "time",20f, "easetype", iTween.EaseType.linear, "oncomplete", "step1", "oncompletetarget", this.gameObject));
+		// This linear move of moving to x rideEndX over rideTime seconds sets the length of the
+		// ride, and its end calls step1.
+		iTween.MoveTo(GameObject.Find("moving"), iTween.Hash("x", rideEndX, "time",rideTime, "easetype", iTween.EaseType.linear, "oncomplete", "step1", "oncompletetarget", this.gameObject));
 	}
 
 	void next_calling(){
@@ -66,13 +87,13 @@
 	}
 
 	void next(){
-		Application.LoadLevel ("S3");
+		Application.LoadLevel (nextLevel);
 	}
 	
 	void step1(){
 		GameObject.Find("b1").GetComponent<tk2dSpriteAnimator>().Stop();
 		GameObject.Find("conveyer").GetComponent<AudioSource>().Stop();
-		for (int j = 1; j <= 20; j++) {
+		for (int j = 1; j <= rollerCount; j++) {
 			iTween.Pause (GameObject.Find ("t" + j));
 		}
 		done = true;
